The property implementation can only answer whether it is readable for one role at a time. A user often holds several roles, so each caller has to loop over them and combine the answers. A property should be able to say whether any of a set of roles may read it, and which of those roles may. The existing single-role check must keep behaving as it does.

HasRead takes exactly one ADUsrRole and returns whatever ELObjectImpl.HasReadImpl says about this property and that role. That suits a caller who has a single role in hand. When a user has several, the caller has to write the loop, decide when to stop, and decide what an empty set means. That is a small piece of access logic, and if it is written separately in each place it can easily come out slightly different. The property is a natural home for it, because it already owns the single-role question.

There are really two questions about a set of roles. One is whether the user can read the property at all, where the first matching role settles it. The other is which roles grant that access, which needs every role looked at. I keep them as two methods, HasReadAny and GetReadRoles. Answering the first through the second would be shorter, but it would go on asking about roles after the answer is known, and HasReadImpl probably costs something per call. Both go through HasRead, so the rule for a single role stays in one place and the set versions cannot drift from it. I considered a params overload of HasRead, but the name would then not say whether any or all of the roles must match, so a distinct name is clearer.

Take three roles A, B and C, where HasRead gives false, true and true. Today the caller makes those calls and has to combine the three results. With the new methods, HasReadAny returns true after asking about A and B and never asks about C, while GetReadRoles asks about all three and returns a list holding B and C in that order. If only A is passed, HasReadAny returns false and the list is empty.

An empty sequence gives false and an empty list, which is the safe reading: no role, no access. A role that appears twice and matches is listed twice, since I keep the input as it comes and do not filter duplicates. A null sequence fails in the foreach, and I leave it that way instead of treating it as no roles, because that would hide a caller's mistake. A null role inside the sequence is handed to HasRead just as a direct call would do. The result is a real List, not a lazy iterator, so the checks are finished when the method returns.

HasRead itself keeps its signature and body, so its present callers are unaffected. The only other need is the import for the generic collections. The methods sit on the implementation class, so code that holds the property only as an ELObject probably does not reach them; widening that type would touch other implementers and is a separate decision. Tests should pin the early stop, the order of the returned roles, the empty sequence, and that each listed role also passes HasRead alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RenmeNia.API.util;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2im;
@@ -66,6 +67,41 @@
         }
 
         /// <summary>
+        /// Determines whether the element is available in at least one of the roles.
+        /// </summary>
+        /// <param name="roles">Roles, checked in order until one matches.</param>
+        /// <returns>True if any role matches, false if none does or no role is given.</returns>
+        public bool HasReadAny(IEnumerable<RenmeNia.API.icw2meta.ADUsrRole> roles)
+        {
+            foreach (RenmeNia.API.icw2meta.ADUsrRole role in roles)
+            {
+                if (HasRead(role))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets those of the roles in which the element is available.
+        /// </summary>
+        /// <param name="roles">Roles to check.</param>
+        /// <returns>The matching roles in the given order, empty if none matches.</returns>
+        public List<RenmeNia.API.icw2meta.ADUsrRole> GetReadRoles(IEnumerable<RenmeNia.API.icw2meta.ADUsrRole> roles)
+        {
+            var readRoles = new List<RenmeNia.API.icw2meta.ADUsrRole>();
+            foreach (RenmeNia.API.icw2meta.ADUsrRole role in roles)
+            {
+                if (HasRead(role))
+                {
+                    readRoles.Add(role);
+                }
+            }
+            return readRoles;
+        }
+
+        /// <summary>
         /// Gets the element in the reverse direction (from side Target) of the specified association type.
         /// </summary>
         /// <param name="refObj">Instance OR meta class.</param>
